InjectSampleLC finds its own type name in a roundabout way. Each read of TypeName searches the class's attributes by reflection, takes the first entry and asks it for a name that is fixed when the class is written. Please simplify this so the name is stated once and read directly. TypeName must keep returning "InjectSampleLC", and the driver model attribute must keep its present values.

TypeName returns Metadata.Name, and Metadata calls GetCustomAttributes on typeof(InjectSampleLC), takes element [0] and casts it with "as". All of that work recovers a string that stands as a literal in the attribute on the same class. The existing comments already admit the awkward parts: the reflection repeats on every call, and the index throws if the attribute is ever removed. A reader has to follow two properties and an attribute type to learn that the answer is a constant.

I want the string to live in one constant, ModelObjectName, which both the DriverModelObject attribute and TypeName use. An attribute argument has to be a compile-time constant, and a const string meets that, so the attribute carries the same value as before. Metadata then has no purpose: it is private, and TypeName is what it serves, so it can go. I make the constant internal rather than public, and the attribute, which stands outside the class body, names it as InjectSampleLC.ModelObjectName; the public surface of the class stays as it is.

Keeping the reflected attribute in a static field would save the repeated lookup, but it would leave the indirection, the index and the cast in place, so it simplifies nothing. Deriving the name from the class name is tempting too, since the two match today. I decide against it, because a rename of the class would then silently change the name the driver model sees. The present comment warns that the two have to be kept in step by hand, and that warning still holds, so I carry it over to the constant.

Today, reading InjectSampleLC.TypeName fetches the attribute array, takes its first element and returns its Name, which the comment says comes from the attribute string, so the result is "InjectSampleLC". With the constant, the same read returns "InjectSampleLC" with no lookup. If someone deleted the attribute, the present getter would fail on index [0] of an empty array, while the new one would still return the name. That only arises from changing the source, but it does mean TypeName no longer doubles as an accidental check that the attribute exists. The one assumption to check is that the attribute's Name hands back its constructor argument unchanged, which is probably so given that comment.

ActivityCreationHelper creates this activity through CreateActivity with InjectSampleLC as the type argument. The session probably looks at the attribute on the type, and it still finds one there with the same Activity kind and the same name. A test should pin TypeName to the literal "InjectSampleLC", and should separately read the DriverModelObjectAttribute from the type and compare its Name with TypeName. The second check matters more now, since it replaces the failure that a missing attribute used to cause, and it also settles the assumption about Name.

@@ -9,9 +9,15 @@
     /// <summary>
     /// Activity InjectSampleLC.
     /// </summary>
-    [DriverModelObject(DriverModelObjectType.Activity, "InjectSampleLC")]
+    [DriverModelObject(DriverModelObjectType.Activity, InjectSampleLC.ModelObjectName)]
     public class InjectSampleLC : Activity
     {
+        /// <summary>
+        /// Name of this activity in the driver model, used by the class attribute and by TypeName.
+        /// It is not derived from the class name, so the two must be kept in step.
+        /// </summary>
+        internal const string ModelObjectName = "InjectSampleLC";
+
         /// <summary>
         /// Initializes a new instance of the InjectSampleLC class.
         /// </summary>
@@ -42,24 +48,9 @@
         /// </summary>
         public static string TypeName
         {
-            // The name comes from the attribute string "InjectSampleLC", not from the class name,
-            // so both must stay in step.
             get
             {
-                return Metadata.Name;
-            }
-        }
-
-        /// <summary>
-        /// Gets the metadata attribute.
-        /// </summary>
-        private static DriverModelObjectAttribute Metadata
-        {
-            get
-            {
-                // Indexing [0] throws if the attribute is removed, and reflection repeats on every
-                // call.
-                return typeof(InjectSampleLC).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute;
+                return ModelObjectName;
             }
         }
 
